When a file can't be handed to TPM, the code that asked for it only gets false back. It can't tell a stopped master from bad credentials, a refused job or an unexpected error, so it can't decide whether to retry or what to tell the user. Callers should be able to learn which of these happened. The usage log is also misleading when the health analyser isn't set up: it says the master service isn't running although nobody checked, and it should say that the check was unavailable. Existing submission calls must keep their signature and results.

SubmitFileToTpm answers with a bool and an out job id. The bool starts as false and becomes true in exactly one place, after TPM has handed back an id other than -1 and the success entry has been written. Everything else ends as the same false, and in nearly every such case the id is -1 as well. The method knows precisely what went wrong, because it writes a different message for each case, but that knowledge goes only to the usage log.

That matters because the causes call for different reactions. A master that is down is worth trying again later with the same arguments. Wrong credentials will fail until somebody changes them. A job that TPM refuses probably points at the process name or the options. Callers include a scheduled reprocessing path, a hub and several controllers, and today none of them can separate these cases without reading log text.

There is a second flaw in the same area. The two flags ableToConnectToMaster and tpmCredentialsAreOk start as false and are filled only when Global.HealthAnalyser is not null. With no analyser both stay false, the submit branch is skipped, and the code lands in the branch that says the master service isn't running. Nothing has tested the master at that point, so the entry states something the code doesn't know. If I report causes to callers, I can't pass on that false one.

So I want an enum with one value per ending the code can already distinguish: submitted, rejected, invalid credentials, master unreachable, health check unavailable, and faulted for an exception. I nest it in FileConversionHelper, since it describes the result of that class's own operation. The body moves to SubmitFileToTpmWithOutcome, which returns this enum and still has the out job id.

SubmitFileToTpm stays as it is from the outside: same name, same parameters, same bool. It becomes one comparison against TpmSubmitOutcome.Submitted. Changing its return type instead would break every caller that uses it directly in an if or assigns it to a bool. Encoding the reason in the job id, with -2 or -3, would be worse, because -1 is documented as the value for no job and callers may well compare against it.

I also considered having the method throw a specific exception per cause. That goes against how it works now: it catches everything itself and turns it into a log entry plus false. Callers are probably written on that assumption, so a returned value fits better.

The null analyser needs its own flag. I could test Global.HealthAnalyser again further down, but it is a shared static, and a second look could disagree with the first if it is assigned in between. A local healthCheckWasRun, set right after EnsureTpmConnectionOk returns, records what happened in this attempt. If that call throws, the flag no longer matters, since control goes straight to the catch block.

The order of the closing branches needs a little care. Without a check, ableToConnectToMaster is false, so the new branch has to come before the plain "not able to connect" one or it would never be reached. The credentials branch can stay first, because it requires ableToConnectToMaster to be true, which is impossible when no check ran. The new entry uses the same category, the same TpmSubmitFail name and the same Info severity as its neighbours; only the sentence differs.

Take an uploaded path D:\uploads\pump.xml with Global.HealthAnalyser null. Under the present lines the result is false, the id is -1, and the log says "Couldn't submit file D:\uploads\pump.xml to TPM because the master service isn't running." Under the new lines the bool method still gives false and -1, the richer method gives HealthCheckUnavailable, and the entry ends with "because the TPM health check isn't available."

Now take the same path with a healthy master, where the submit call returns -1. Today that is false with an error entry, indistinguishable in the return value from the first example. With the new lines it is Rejected, with the same error entry and still false for existing callers. If the call returns 4711 instead, the outcome is Submitted and the bool is true, as now. An id of 0 also counts as submitted, because only -1 is treated as failure, and I leave that rule alone.

Exceptions are the subtle part. It is tempting to assign Faulted in the catch block, but the using block sits inside the try. If disposing the connection throws after a successful submission, the present bool is already true and the method returns true despite the logged failure. Assigning in the catch would turn that into false, and a caller might submit the job twice. I therefore start the outcome at Faulted and let the catch leave it untouched: an ending already established survives, and anything that breaks off earlier reports Faulted.

The reverse case also has to hold. The present success flag is set after the TpmSubmitOk entry is written, so if that logging call throws, the method returns false although tpmJobId already holds the real id. I keep the assignment of Submitted after the logging call, which preserves this. It means Faulted can come with a job id, and the description of that value should say so, because someone who retries on Faulted needs to look at the id first. In the failing branches I set the outcome before logging, since the cause is known by then.

Several comments would become false and have to follow. The one above the flags promises the "isn't running" message for a null analyser. The one above the -1 test speaks of the method returning true, and the one in the catch says it returns false, which the disposal case already contradicts. The header should also mention that the outcome can be obtained, so a reader finds both ways in.

Tests should first pin the null analyser case: HealthCheckUnavailable, an id of -1, false from SubmitFileToTpm, and a log sentence that doesn't mention the master service. Beyond that, each ending deserves a check that the bool is true only for Submitted. The connection is constructed inside the method, so the rejected and credentials cases probably need a test TPM endpoint rather than a plain unit test. Moving the existing callers over to the richer answer is separate work, and each of them can do it when it has a use for the reason.

@@ -3,6 +3,8 @@
  * application database. SubmitFileToTpm opens a connection and, when Global.HealthAnalyser is set,
  * has it check that the master is reachable and the credentials work. It then chooses a submission
  * call from the TpmDirectSubmission app setting and logs every outcome through UsageLogHelper.
+ * SubmitFileToTpmWithOutcome does that work and tells the caller how the attempt ended;
+ * SubmitFileToTpm reduces the same answer to success or failure.
  * DecideTpmProcess and IsValidProcess each open their own short-lived ApplicationDbContext to read
  * the TpmProcesses table.
  */
@@ -23,6 +25,27 @@
    public static partial class FileConversionHelper {
 
       /// <summary>
+      /// How an attempt to submit a file to TPM ended
+      /// </summary>
+      public enum TpmSubmitOutcome {
+         /// <summary>
+         /// An exception broke off the attempt. The job id is set if TPM had already accepted
+         /// the job by then, so check it before submitting again.
+         /// </summary>
+         Faulted,
+         /// <summary>Nothing was submitted because no health analyser was there to check TPM</summary>
+         HealthCheckUnavailable,
+         /// <summary>Nothing was submitted because the TPM master could not be reached</summary>
+         MasterUnreachable,
+         /// <summary>Nothing was submitted because TPM did not accept the credentials</summary>
+         InvalidCredentials,
+         /// <summary>The job was sent, but TPM gave no job id for it</summary>
+         Rejected,
+         /// <summary>TPM accepted the job</summary>
+         Submitted
+      }
+
+      /// <summary>
       /// Submits a file to TPM
       /// </summary>
       /// <param name="uploadedFilePath">File path on DMS</param>
@@ -30,9 +53,24 @@
       /// <param name="optionsString">Options string to be used in TPM job conversion</param>
       /// <param name="startTime">Specific start date and time for TPM to pick job</param>
       /// <param name="tpmJobId">Id of the submitted TPM job, -1 if none</param>
-      /// <returns>File upload status</returns>
+      /// <returns>True if the outcome is Submitted, false for every other outcome</returns>
       public static bool SubmitFileToTpm(string uploadedFilePath, string processName, string optionsString, DateTime? startTime, out int tpmJobId) {
-         bool hasUploadFileSucceeded = false;
+         return SubmitFileToTpmWithOutcome(uploadedFilePath, processName, optionsString, startTime, out tpmJobId) == TpmSubmitOutcome.Submitted;
+      }
+
+      /// <summary>
+      /// Submits a file to TPM and reports how the attempt ended, so that the caller can tell
+      /// a failure worth retrying from one that needs a correction first
+      /// </summary>
+      /// <param name="uploadedFilePath">File path on DMS</param>
+      /// <param name="processName">Tpm process name</param>
+      /// <param name="optionsString">Options string to be used in TPM job conversion</param>
+      /// <param name="startTime">Specific start date and time for TPM to pick job</param>
+      /// <param name="tpmJobId">Id of the submitted TPM job, -1 if none</param>
+      /// <returns>Outcome of the attempt</returns>
+      public static TpmSubmitOutcome SubmitFileToTpmWithOutcome(string uploadedFilePath, string processName, string optionsString, DateTime? startTime, out int tpmJobId) {
+         // Stays Faulted unless the attempt gets far enough to establish another outcome.
+         TpmSubmitOutcome outcome = TpmSubmitOutcome.Faulted;
          // The out value is set to -1 first, so any path that never reaches a submit call,
          // including an early exception, reports no job.
          tpmJobId = -1;
@@ -41,12 +79,15 @@
          string optionsToUse = optionsString;
          try {
             using (var newConnectionToTpm = new SocketConnectionToTpm()) {
-               // Both flags start false, so when Global.HealthAnalyser is null nothing is
-               // submitted and the "master service isn't running" message is logged.
+               // All flags start false, so when Global.HealthAnalyser is null nothing is
+               // submitted. healthCheckWasRun keeps that case apart from a master that was
+               // checked and found unreachable.
+               bool healthCheckWasRun = false;
                bool ableToConnectToMaster = false;
                bool tpmCredentialsAreOk = false;
                if (Global.HealthAnalyser != null) {
                   Global.HealthAnalyser.EnsureTpmConnectionOk(newConnectionToTpm, out ableToConnectToMaster, out tpmCredentialsAreOk);
+                  healthCheckWasRun = true;
                }
                if (ableToConnectToMaster && tpmCredentialsAreOk) {
                   bool submitJobUsingDmsFile = true;
@@ -68,37 +109,46 @@
                   } else {
                      tpmJobId = newConnectionToTpm.SubmitJobDirect(processToPerform, sourceFilePath, optionsToUse, startTime);
                   }
-                  // Either submit call returning -1 counts as failure; any other id is logged and
-                  // makes the method return true.
+                  // Either submit call returning -1 counts as a rejected job; any other id is
+                  // logged and makes the outcome Submitted.
                   if (tpmJobId == -1) {
+                     outcome = TpmSubmitOutcome.Rejected;
                      var errorMessage = $"Failed to submit Tpm job for process: {processToPerform} filename: {sourceFilePath} options: {optionsToUse}";
                      UsageLogHelper.AddUsageLogEntry("FileUpload", "TpmSubmitFail", false, (int)LogSeverity.Error, null, errorMessage);
                   } else {
                      var tpmStatusMessage = $"Submited file {Path.GetFileName(sourceFilePath)} to TPM as jobId: {tpmJobId} process: {processToPerform} filename: {sourceFilePath} options: {optionsToUse}";
                      UsageLogHelper.AddUsageLogEntry("FileUpload", "TpmSubmitOk", false, (int)LogSeverity.Info, null, tpmStatusMessage);
-                     hasUploadFileSucceeded = true;
+                     outcome = TpmSubmitOutcome.Submitted;
                   }
                }
 
-               // Runs after the submit branch; when both checks passed, neither message below
-               // applies and nothing more is logged.
+               // Runs after the submit branch; when both checks passed, none of the messages
+               // below applies and nothing more is logged.
                if (ableToConnectToMaster && (!tpmCredentialsAreOk)) {
+                  outcome = TpmSubmitOutcome.InvalidCredentials;
                   var errorMessage = $"Couldn't submit file {sourceFilePath} to TPM because user credentials are invalid.";
                   UsageLogHelper.AddUsageLogEntry("FileUpload", "TpmSubmitFail", false, (int)LogSeverity.Info, null, errorMessage);
+               } else if (!healthCheckWasRun) {
+                  outcome = TpmSubmitOutcome.HealthCheckUnavailable;
+                  var errorMessage = $"Couldn't submit file {sourceFilePath} to TPM because the TPM health check isn't available.";
+                  UsageLogHelper.AddUsageLogEntry("FileUpload", "TpmSubmitFail", false, (int)LogSeverity.Info, null, errorMessage);
                } else if (!ableToConnectToMaster) {
+                  outcome = TpmSubmitOutcome.MasterUnreachable;
                   var errorMessage = $"Couldn't submit file {sourceFilePath} to TPM because the master service isn't running.";
                   UsageLogHelper.AddUsageLogEntry("FileUpload", "TpmSubmitFail", false, (int)LogSeverity.Info, null, errorMessage);
                }
             }
          } catch (Exception ex) {
             // Any exception from connecting, the health check, the file delete or submission is
-            // logged as an error, and the method returns false.
+            // logged as an error. The outcome is left alone on purpose: it is still Faulted
+            // unless another one was established first, and a job already marked as Submitted
+            // must not look failed because closing the connection went wrong.
             var exceptionFormatted = ExceptionUtility.WriteExceptionToString(ex);
             var errorMessage = $"Failure during connection/submit to TPM. {exceptionFormatted}";
             UsageLogHelper.AddUsageLogEntry("FileUpload", "TpmSubmitFail", false, (int)LogSeverity.Error, null, errorMessage);
          }
 
-         return hasUploadFileSucceeded;
+         return outcome;
       }
 
       /// <summary>
